The choose-game and new-game panels, and the dialogs they open, can only be backed out of with their on-screen buttons. Players expect Escape, or the back button on Android, to do the same. Add an option, set in the Inspector and off by default, that makes the key act as cancel for whatever is showing. It should close the duplicate-name notice and answer No to the delete question. With no dialog open it should cancel the current panel, but only when that panel was shown with cancelling allowed. On-screen buttons should keep working as they do.

This controller reacts only to events raised by its two panels and by the HUD dialog. Nothing in it reads a key, so a player who presses Escape on the new-game panel gets no response from this class. I want that key to mean cancel here, and the work is mostly in deciding what cancel means at each moment.

There are three situations. A dialog may be open on top of a panel, a panel may be showing with cancelling allowed, or a panel may be showing in a required mode where the player has to choose something. The key has to tell these apart, and today the class keeps no record of either fact. It holds a reference in _dialogBox, but that reference is never cleared once a dialog is answered, so it cannot say whether one is open now.

For the panels, SetMode passes a boolean to each Show call: true for LOAD and SAVE, false for LOAD_REQUIRED and SAVE_REQUIRED. Given the mode names, that boolean probably controls whether the cancel button appears. I keep the same value in a field, _cancelOffered, at the moment it is handed to the panel. The key then follows exactly what the panel was told.

The obvious alternative is to look at the top of the mode stack and work out the answer when the key is pressed. I decide against it because of the refresh after a deletion, which passes !_haveDeletedCurrentUser and not something derived from the mode. If the panel opens in LOAD_REQUIRED and the player deletes a name that is not the current one, that expression is true, so the refreshed panel is shown with the option on. A rule based on the mode would then disagree with the panel. Whether the refresh ought to pass true there is a separate question, and I leave its value alone; recording it keeps key and panel consistent either way.

For the dialogs, I need to know that one is open and which button stands for backing out. The duplicate-name notice has a single OK button, so its answer is index 0. The delete question lists Yes and then No, so its answer is index 1. Getting this wrong would be serious, because index 0 on the delete question is the button that removes a saved game.

Both dialogs already go through the same sequence: show, subscribe, then on a press unsubscribe, hide and play the click. Adding open and closed bookkeeping to both copies would mean four places to keep in step. I prefer one method, OpenDialog, that takes the message, the buttons, the dismiss index and an optional follow-up, and one handler, OnDialogButton, that closes the dialog and then runs the follow-up. The key can call that handler with the stored index, so a key press and a mouse press take the same route.

OnDuplicateNameConfirm then has nothing of its own left to do, since all it does is unsubscribe, hide and click. The duplicate notice passes null as its follow-up and the method goes away. OnNameDeleteConfirm keeps its decision about the pressed button but no longer handles the dialog itself, and its closing click moves to the shared handler. The order stays the same: detach, hide, act on the answer, then one click.

Sharing a handler brings one hazard. If a second dialog opens on the same box before the first is answered, the same method would be attached twice, and one press would run the follow-up twice. OpenDialog therefore detaches before it attaches, which does nothing when the handler is not attached. The most recent dialog's follow-up is then the one that runs, once.

Take a delete request for a game named Player 2 while the panel is in LOAD mode. Under the present lines the dialog appears, and Escape does nothing in this class; only a button press reaches OnNameDeleteConfirm. With the option on, Update finds _dialogOpen true and calls OnDialogButton with 1. The dialog is hidden, OnNameDeleteConfirm receives 1, the check for button 0 fails, and Player 2 is kept. A second Escape finds no dialog and _cancelOffered true, so it goes on to OnCancel.

Now take SAVE_REQUIRED. The new-game panel receives false, exactly as it does now, and _cancelOffered holds false as well. Escape is ignored, so the key gives no way around a required step. If the player enters a taken name there, the notice opens and Escape closes it with index 0, leaving the player on the same panel. That seems right, because closing a notice does not skip the requirement.

A cancel steps back through the mode stack and raises userCancelled once the stack is empty. An owner probably hides the controller at that point, and the options screen does listen to userCancelled, but this class does not enforce it. If the object stayed active, a second key press would try to step back from an empty stack. I therefore also require _modeStack.Count to be above zero. Before the first Show, _cancelOffered is still false, so the short-circuit never touches the missing list.

The option, _escapeCancels, is a serialized field that defaults to false. The HUD also shows and hides this controller, and other screens may already read Escape for their own purposes, in which case one press could act twice in a frame. Leaving the option off means existing scenes keep their current input, and each placement can be switched on after a check. Two things deserve that check: whether the name field in the new-game panel uses Escape itself, and whether this object stays active underneath the intro.

Reading the key in Update suits the need, since Unity calls Update only while the component is enabled and its object is active. A hidden controller therefore ignores the key without any extra state. Unity also reports the Android back button as KeyCode.Escape, so a single check serves both. The cost of the option when it is off is one boolean test per frame.

Tests should pin down the choice the key makes in each state. With the option off, Escape changes nothing. With it on, LOAD and SAVE cancel and both required modes ignore it. An open delete question answered by the key must leave the user's data in place, and the on-screen Yes must still delete it. Each answered dialog should play one click, and a dialog opened after an earlier answer should run only its own follow-up. It is also worth deleting the current user and then pressing Escape, because the refreshed panel is shown with false and the key has to respect that.

@@ -3,8 +3,10 @@
  * controller's own events and playing a UI click after each handled action. Show must run before
  * SetMode or any panel event, because it creates the mode stack they all use. Each SetMode pushes
  * a mode onto that stack, and a cancel steps back to the mode below it, or raises userCancelled
- * once the stack is empty. Duplicate names and delete requests open a HUD dialog. The confirm
- * handler unsubscribes from that dialog before acting on the button that was pressed.
+ * once the stack is empty. Duplicate names and delete requests open a HUD dialog through
+ * OpenDialog. OnDialogButton unsubscribes from that dialog and hides it before acting on the
+ * button that was pressed. When _escapeCancels is on, the Escape key dismisses an open dialog,
+ * or else cancels the current panel if that panel was shown with cancelling allowed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 	// exposed editor variables
 	[SerializeField] private ChooseGamePanel _chooseGamePanel;
 	[SerializeField] private NewGamePanel _newGamePanel;
+	/// <summary>
+	/// When on, Escape (the back button on Android) acts as cancel for whatever is showing.
+	/// </summary>
+	[SerializeField] private bool _escapeCancels = false;
+	
+	// escape key state
+	private bool _cancelOffered;		// the value last passed to the visible panel's Show
+	private bool _dialogOpen;
+	private int _dialogDismissButton;	// the button index that Escape answers with
+	private System.Action<int> _dialogAnswer;
 	
 	// local variables
 	private DataManager _dm;
@@ -51,6 +63,20 @@
 		_dm = DataManager.Instance;
 	}
 	
+	// called every frame
+	private void Update(){
+		if (!_escapeCancels || !Input.GetKeyDown(KeyCode.Escape)) return;
+		
+		if (_dialogOpen){
+			// A dialog sits on top of the panels, so it takes the key before they do.
+			OnDialogButton(_dialogDismissButton);
+		}else if (_cancelOffered && _modeStack.Count > 0){
+			// The count check covers an owner that leaves this object active after the last
+			// cancel has emptied the stack.
+			OnCancel();
+		}
+	}
+	
 	// show and set mode
 	public void Show(UserManagementMode mode = UserManagementMode.LOAD){
 		// A fresh stack on each Show drops any cancel history and the deleted-current-user flag
@@ -76,12 +102,14 @@
 			case UserManagementMode.LOAD_REQUIRED:
 				// The second argument is true only for LOAD, so the required variant shows the
 				// same panel with that option off.
-				_chooseGamePanel.Show(_dm.GetUserNames(), (mode == UserManagementMode.LOAD));
+				_cancelOffered = (mode == UserManagementMode.LOAD);
+				_chooseGamePanel.Show(_dm.GetUserNames(), _cancelOffered);
 				_newGamePanel.Hide();
 				break;
 			case UserManagementMode.SAVE:
 			case UserManagementMode.SAVE_REQUIRED:
-				_newGamePanel.Show((mode == UserManagementMode.SAVE));
+				_cancelOffered = (mode == UserManagementMode.SAVE);
+				_newGamePanel.Show(_cancelOffered);
 				_chooseGamePanel.Hide();
 				break;
 		}	
@@ -105,22 +133,10 @@
 				_dm.GetGameString("OK_Btn").ToUpper()
 			};
 			
-			_dialogBox = HUDController.Instance.ShowDialog(dialogMessage, buttons);
-			// The dialog handler is kept in _dialogBox so OnDuplicateNameConfirm can unsubscribe
-			// from the same instance.
-			_dialogBox.dialogBoxButtonEvent += OnDuplicateNameConfirm;
+			// OK (0) is the only button, and closing the dialog is all it has to do.
+			OpenDialog(dialogMessage, buttons, 0, null);
 		}	
 		
-		MainController.Instance.PlayUIClick();
-	}
-
-
-	private void OnDuplicateNameConfirm(int buttonIndex)
-	{
-		// Unsubscribing first keeps this handler from firing again for a later dialog shown
-		// through the same box.
-		_dialogBox.dialogBoxButtonEvent -= OnDuplicateNameConfirm;
-		HUDController.Instance.HideDialog();
 		MainController.Instance.PlayUIClick();
 	}
 	
@@ -163,19 +179,14 @@
 			_dm.GetGameString("No_Btn").ToUpper()
 		};
 		
-		_dialogBox = HUDController.Instance.ShowDialog(dialogMessage, buttons);
-		_dialogBox.dialogBoxButtonEvent += OnNameDeleteConfirm;
-		MainController.Instance.PlayUIClick();
-		
-	}
-	
-	// on delete confirm
+		// Dismissing the question must never delete anything, so it answers No (1).
+		OpenDialog(dialogMessage, buttons, 1, OnNameDeleteConfirm);
+		MainController.Instance.PlayUIClick();
+		
+	}
+	
+	// on delete confirm, called by OnDialogButton once the dialog is hidden
 	private void OnNameDeleteConfirm(int buttonIndex){
-		
-		// Detaching before anything else means a second dialog cannot route its buttons into this
-		// delete handler.
-		_dialogBox.dialogBoxButtonEvent -= OnNameDeleteConfirm;
-		HUDController.Instance.HideDialog();
 		
 		// Button 0 is the first entry in the list, the Yes button built in OnNameDeleteRequest.
 		if (buttonIndex == 0){
@@ -192,11 +203,35 @@
 			_chooseGamePanel.Hide();
 			// Hiding and reshowing refreshes the name list after the deletion. The flag passed
 			// here stays false for the rest of this showing, because only Show resets it.
-			_chooseGamePanel.Show(_dm.GetUserNames(), !_haveDeletedCurrentUser);
+			_cancelOffered = !_haveDeletedCurrentUser;
+			_chooseGamePanel.Show(_dm.GetUserNames(), _cancelOffered);
 		}else{
 			// do nothing but retain choose game panel
 		}
-		
+	}
+	
+	// open a dialog; dismissButton is the index Escape answers with, and answer (may be null)
+	// runs with the pressed index once the dialog is hidden
+	private void OpenDialog(string message, List<string> buttons, int dismissButton, System.Action<int> answer){
+		_dialogBox = HUDController.Instance.ShowDialog(message, buttons);
+		// Detaching first keeps a single subscription if the same box is reopened before it
+		// has been answered.
+		_dialogBox.dialogBoxButtonEvent -= OnDialogButton;
+		_dialogBox.dialogBoxButtonEvent += OnDialogButton;
+		_dialogDismissButton = dismissButton;
+		_dialogAnswer = answer;
+		_dialogOpen = true;
+	}
+	
+	// dialog button pressed, or dialog dismissed with Escape
+	private void OnDialogButton(int buttonIndex){
+		// Detaching before anything else means a later dialog shown through the same box cannot
+		// route its buttons into this answer.
+		_dialogBox.dialogBoxButtonEvent -= OnDialogButton;
+		HUDController.Instance.HideDialog();
+		_dialogOpen = false;
+		
+		if (_dialogAnswer != null) _dialogAnswer(buttonIndex);
 		MainController.Instance.PlayUIClick();
 	}
 
